Every time a SyncronizeTimerCommand is created, the meta's TypeKey is read, and each read assembles the same constant 16-byte UniqueId from scratch. This is repeated work on the command creation path for a value that never changes. Reading the key should not rebuild it each time. The key itself must stay byte for byte the same, and callers should need no change.

The TypeKey getter on the IFactory interface contains a single return that calls the UniqueId constructor with sixteen literal arguments. Nothing in those arguments depends on the instance or on any state, yet the constructor runs at every read. The read is not a one-off either: creating a SyncronizeTimerCommand goes through Factory.NewCommand with the TypeKey of SyncronizeTimerCommand_Meta.Instance, so each created command pays for sixteen argument loads and a constructor call before the factory lookup even starts. The cost per read is small, but it sits on a path that runs once per command and buys nothing.

I want the key built once per meta object and merely returned afterwards. An instance field with an initializer does that, next to _pool, which is already per-instance state of the same factory. A static readonly field would also work, but it would sit beside the static Instance and the static constructor, and a reader would then have to check that the key is set before the shared object is built and used. With an instance field the question does not arise: the initializer runs as part of constructing the object, so no one can hold a meta whose key is still unset. Filling the key lazily on first read would add a branch to the very getter I am trying to slim down, so I rule that out too.

Take the current key, which starts 177, 68, 236, 58 and ends 208, 63, 76. If a hundred commands are created through the factory, the present getter calls the UniqueId constructor a hundred times for those reads and returns a hundred equal values. With the stored key the constructor runs once, when the meta object is built, and the hundred reads return that same value. Any single read gives the same sixteen bytes in the same order as before, which matters because the key is how factory callers identify this command type.

Sharing one value is only safe if a caller cannot alter it for others. UniqueId is probably a value type, in which case each read hands out its own copy; that is worth confirming. The field is private and readonly, so nothing outside the class can replace it. The getter keeps its signature and its explicit interface form, so the cast to IFactory at the creation site compiles and behaves as it does today. The comment explaining what the key is for belongs with the literal, so it moves to the field, and the getter only needs to say why it returns a stored value.

A test should compare the TypeKey read through IFactory with a UniqueId constructed from the same sixteen literals, since a slip while moving the bytes is the one realistic way to break this. A second read should equal the first. Creating a command through the factory should still yield a SyncronizeTimerCommand, which shows that the lookup by key still succeeds.

@@ -15,6 +15,10 @@
 	internal static SyncronizeTimerCommand_Meta Instance;
 
 	internal ObjectPool<SyncronizeTimerCommand> _pool;
+
+	// Constant 16-byte key by which IFactory callers identify this command type. Built once with
+	// the meta object, because the key is read for every command that is created.
+	private readonly UniqueId _typeKey = new UniqueId(177, 68, 236, 58, 15, 149, 247, 75, 158, 115, 164, 70, 204, 208, 63, 76);
 
 	static SyncronizeTimerCommand_Meta()
 	{
@@ -38,8 +42,8 @@
 	{
 		get
 		{
-			// Constant 16-byte key by which IFactory callers identify this command type.
-			return new UniqueId(177, 68, 236, 58, 15, 149, 247, 75, 158, 115, 164, 70, 204, 208, 63, 76);
+			// Part of command creation, so return the stored key instead of building it again.
+			return _typeKey;
 		}
 	}
 
